The administrator window's tests only follow the paths where the user agrees: OK in the user dialog, Yes to a deletion, Save in the configuration, OK in the open-day dialog, Yes to clearing and to old-document deletion. Nothing checks that cancelling, or answering No, leaves things as they were. A dialog that deleted, archived or saved regardless of the answer would pass every test. We want each of these refusals covered: users, configuration, day opening, the archive and clear dialog, storage clearing and restore, exchange folders and the old-document question on opening.

The tests in this class drive the administrator's window through modal dialogs. Modal.Answer takes one answer per window, and each answer returns the result the window closes with. Any window beyond the answers is cancelled. The existing cases nearly always answer the agreeing way. AdministratorListsAddsEditsAndDeletesUsers answers the user dialog with OK and the deletion with DialogResult.Yes. OpenDaySetsTheDayArchivesAndClears presses btnOk and then answers Yes to up to thirty further windows. OldDocumentsAreOfferedForDeletionOnOpening answers Yes, and StoragesAreViewedUnloadedArchivedClearedAndRestored answers Yes to both clear and restore.

A few cases come near the refusing side. ConfigurationSaveStopsOnEmptyBranchesOrRefusedGaps cancels, but only after a refused Save. ConfigurationPagesFollowTheWorkMode cancels, but only checks the work mode. RestoreAsksWithTheArchivesDescriptionAboveTheQuestion answers No, but only reads the question's text. It never looks at the storage afterwards.

So the gap is real. Suppose the user view's deletion ignored the answer of its question and deleted anyway. Today that passes, because every deletion case that is asked answers Yes. The same holds for a clear that runs before its confirmation, or a restore that loads the archive even on No. The refusing answer is exactly the one an administrator relies on not to lose data, so it deserves the same care as the agreeing one.

I cover refusals in each of the window's areas, mostly as new facts placed next to the case they mirror. I also sharpen the restore case in place. One alternative is to turn each existing case into a theory over Yes and No. That would tangle the two outcomes in one body, because what the agreeing path asserts (a zip in Bck, an emptied storage) is not what the refusing path asserts. Separate facts read better and keep the existing checks untouched.

The two user helpers take an extra parameter with a default, so every existing call still compiles and behaves the same. User gets a result, OK by default, and Delete gets an answer, Yes by default. UserDeletionAndAdditionRefusals keeps calling Delete(view, name) and still answers Yes. A new No helper sits beside Yes, so the refusal reads the same way the agreement does.

For users, the new case opens the users view from the window, as the first case does. First it cancels a new user's dialog filled with "oper2". That dialog must be the only window, and GetUser("oper2") must stay null, with the count still 3. Next it cancels an edit of the third row that sets the full name to "Иванов". The stored full name must still be "oper full", which is what AdminEnv.AddUser gives. Last, it answers the deletion of "oper" with No. Exactly one question must show, the user must still exist, and the list must still read admin, secoff, oper. Under the present tests a deletion that ignored No would leave GetUser("oper") null and nothing would notice. Under the new case that fails at once.

For the configuration, the new case fills the UIC, the envelope receiver and a branch through its dialog. It then presses gBtnCancelCfg without Save. This is the cancel button the refused-save case already uses, and that case shows two things: pressing it opens no further question, and afterwards the client list in memory is empty. The new case expects two windows, the configuration and the branch dialog. It also expects the arms.cfg bytes unchanged, an empty envelope receiver and an empty client list. Start sets all three before the case, so a Cancel that leaked any edit into memory or onto disk shows up.

For the day, the open-day dialog gets a new date and first number and is then closed with Cancel. The processing date and DocNumberSeed must keep their values from before the dialog. AdminEnv.Start deletes Bck, so Bck must still be missing, and the document inserted before must still exist. The agreeing case shows that archiving creates Bck\20250314\inp.zip, so a cancelled dialog that archived would create the folder.

The archive and clear dialog from the File menu runs each step as its button is pressed. The new case sets clearing by the date 2025-03-14, which is the document's own date. It then closes the dialog with Cancel and presses nothing. No Bck\20250314\inp.zip may appear, and the document must still be there. If the dialog ran its steps on close, the same settings would clear that very document.

For the storages view, clearing answered No must keep the one document inserted, with Count staying 1 and the id still present. The restore case also gets a second document, added after the archive was made. The archive still holds one record, so the question's text, ending in ", записей: 1", does not change. After No, the storage must hold 2 documents including the added one. A restore that ran anyway would leave only the archive's single document. So today the storage is never checked after No, and after the change 2 is required where a wrong restore would give 1.

For the exchange folders, the new case sets the same replacement as ExchangeFoldersAreRenamed, with Exg2 existing. It closes the form with Cancel. After beltatraCfg.Init both Ufebs.In and Ufebs.Out must be as before. In the renaming case In would become Exg2\ufebs\cli.

For the opening question on old documents, the new case answers No. The first window must still be the ExitForm, and the storage must hold both the year-old and today's documents. The agreeing case waits with WaitFor until only the fresh one remains, which tells me deletion can take a moment. So in the refusing case I pump once with Application.DoEvents and compare the sorted ids. Waiting for something that must not happen cannot be done with WaitFor, and a single pump is the reasonable compromise. After the No I give no further answers. If a report follows anyway, Modal cancels it, and I only assert on the first window.

Among the edge cases, each new case reuses the environment's fresh start, so the default user list and empty Bck hold for each. Exg2 may already exist from the renaming case, but CreateDirectory tolerates that. No existing assertion is loosened, and no name that MelnemexTests, OperTests or the other suites call changes. AdminEnv and Modal are not touched at all.

@@ -240,12 +240,14 @@
 
         private static AdminForm Open() => AdminEnv.Open<AdminForm>();
 
-        private static DialogResult? User(Form dialog, string name, string fullName)
+        // A user's dialog filled with the name and full name and closed with the result given
+        // (OK by default).
+        private static DialogResult? User(Form dialog, string name, string fullName, DialogResult result = DialogResult.OK)
         {
             var user = (UserDialog)dialog;
             user.UserName = name;
             user.FullName = fullName;
-            return DialogResult.OK;
+            return result;
         }
 
         // Staff: the list shows the stored users; a new user is stored with no role (the security
@@ -275,11 +277,36 @@
         }
     
 
-        private static List<Form> Delete(UserView view, string name)
+        // Staff: a new user's dialog cancelled stores nobody, an edit cancelled keeps the full
+        // name, and a deletion answered No keeps the operator; the list shows the same users.
+        [Fact]
+        public void AdministratorCancellingLeavesTheUsersAsTheyWere()
+        {
+            var form = Open();
+            Ui.Call(form, "menuItemViewUsers_Click", null, EventArgs.Empty);
+            var view = Ui.Field<UserView>(form, "viewUsers");
+            var list = Ui.Field<ListView>(view, "listViewUsers");
+
+            var shown = Modal.Answer(() => Ui.Call(view, "menuItemNewUser_Click", null, EventArgs.Empty), d => User(d, "oper2", "Второй", DialogResult.Cancel));
+            Assert.True(shown.Count == 1, AdminEnv.Describe(shown));
+            Assert.Null(BeltatraUsr.GetUser("oper2"));
+            Assert.Equal(3, BeltatraUsr.GetUsers().Count());
+
+            list.Items[2].Selected = true;
+            Modal.Answer(() => Ui.Call(view, "menuItemEditUser_Click", null, EventArgs.Empty), d => User(d, "oper", "Иванов", DialogResult.Cancel));
+            Assert.Equal("oper full", BeltatraUsr.GetUser("oper").FullName);
+
+            Assert.Single(Delete(view, "oper", DialogResult.No));
+            Assert.NotNull(BeltatraUsr.GetUser("oper"));
+            Assert.Equal(new[] { "admin", "secoff", "oper" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        }
+
+        // Selects the named user and deletes it, its question answered as given (Yes by default).
+        private static List<Form> Delete(UserView view, string name, DialogResult answer = DialogResult.Yes)
         {
             var list = Ui.Field<ListView>(view, "listViewUsers");
             list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == name).Selected = true;
-            return Modal.Answer(() => Ui.Call(view, "menuItemDelUser_Click", null, EventArgs.Empty), d => DialogResult.Yes);
+            return Modal.Answer(() => Ui.Call(view, "menuItemDelUser_Click", null, EventArgs.Empty), d => answer);
         }
 
         // Deleting is refused for the own account, for the last security officer and for any
@@ -360,6 +387,28 @@
             Assert.True(Directory.Exists(Directories.Common.Bck));
         }
 
+        // Cancel after the pages were edited and a branch added, without Save, leaves the file
+        // and the configuration as they were.
+        [Fact]
+        public void ConfigurationCancelledWithoutSaveKeepsTheFile()
+        {
+            var file = Path.Combine(Directories.Common.Cfg, "arms.cfg");
+            var before = File.ReadAllBytes(file);
+            var shown = Modal.Answer(() => new ConfigView().ShowDialog(),
+                config =>
+                {
+                    Ui.Field<MaskedTextBox>(Ui.Field<CommonCfgPage>(config, "pageCommon"), "mtbUis").Text = "4525000002";
+                    Ui.Field<TextBox>(Ui.Field<SKCfgPage>(config, "pageSK"), "tbAddressTo").Text = "uic:4525000000";
+                    Ui.Call(Ui.Field<ProcCfgPage>(config, "pageProc"), "bNew_Click", null, EventArgs.Empty);
+                    Ui.Field<Button>(config, "gBtnCancelCfg").PerformClick();
+                    return null;
+                }, Branch);
+            Assert.True(shown.Count == 2, AdminEnv.Describe(shown));
+            Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.Equal("", beltatraCfg.Envelope.To);
+            Assert.Empty(beltatraCfg.ClientInfo.ClientList);
+        }
+
         // The ED limits kept in the configuration stay as they were when the dialog is saved
         // without their page being opened.
         [Fact]
@@ -477,6 +526,8 @@
 
         private static DialogResult? Yes(Form dialog) => DialogResult.Yes;
 
+        private static DialogResult? No(Form dialog) => DialogResult.No;
+
         // Opening the day: the new processing date and first document number are kept, every
         // storage is archived into Bck by document date, the storages are cleared and, on Yes,
         // the files of the exchange folders deleted.
@@ -506,6 +557,28 @@
             Assert.False(File.Exists(old));
         }
 
+        // The open-day dialog cancelled after its date and first number were changed keeps the
+        // processing date and the number, archives nothing and clears nothing.
+        [Fact]
+        public void OpenDayCancelledKeepsTheDayAndTheStorages()
+        {
+            var id = AdminEnv.Insert(BeltatraStg.Storages.Input, "800000001");
+            var date = OperatorConfigMapper.Processing.ProcessingDate;
+            var seed = beltatraCfg.Input.DocNumberSeed;
+            var form = Open();
+            var shown = Modal.Answer(() => Ui.Call(form, "menuItemDayOpen_Click", null, EventArgs.Empty), day =>
+            {
+                Ui.Field<DateTimePicker>(day, "dtpProcDate").Value = new DateTime(2025, 3, 17);
+                Ui.Field<TextBox>(day, "tbDocNumber").Text = "800000100";
+                return DialogResult.Cancel;
+            });
+            Assert.True(shown.Count == 1, AdminEnv.Describe(shown));
+            Assert.Equal(date, OperatorConfigMapper.Processing.ProcessingDate);
+            Assert.Equal(seed, beltatraCfg.Input.DocNumberSeed);
+            Assert.False(Directory.Exists(Directories.Common.Bck));
+            Assert.True(BeltatraStg.Storages.Input.DoesExist(id));
+        }
+
         // Opening the next day keeps the document counters of the two weeks before it, also over
         // a month's end (here the one of the day before).
         [Fact]
@@ -568,6 +641,26 @@
             Assert.True(input.DoesExist(kept));
         }
 
+        // The archive and clear dialog closed without pressing its buttons archives and clears
+        // nothing, even set to clear the document's own date.
+        [Fact]
+        public void StoragesAreKeptWhenTheMenuDialogIsClosedUnpressed()
+        {
+            var input = BeltatraStg.Storages.Input;
+            var id = AdminEnv.Insert(input, "800000001");
+            var form = Open();
+            var shown = Modal.Answer(() => Ui.Call(form, "miArchStg_Click", null, EventArgs.Empty), prm =>
+            {
+                Ui.Field<RadioButton>(prm, "rbClearDate").Checked = true;
+                Ui.Field<DateTimePicker>(prm, "dtpClearDate").Value = new DateTime(2025, 3, 14);
+                return DialogResult.Cancel;
+            });
+            Assert.True(shown.Count == 1, AdminEnv.Describe(shown));
+            Assert.False(File.Exists(Path.Combine(Directories.Common.Bck, "20250314", "inp.zip")));
+            Assert.Equal(1, input.Count);
+            Assert.True(input.DoesExist(id));
+        }
+
         // The archive and clear settings show as stored (all, of a date, before a date), also
         // after the synchronise box was ticked in a showing that was then closed.
         [Fact]
@@ -622,8 +715,25 @@
         }
     
 
+        // Storages: clearing answered No keeps the storage's documents.
+        [Fact]
+        public void StorageClearAnsweredNoKeepsTheDocuments()
+        {
+            var input = BeltatraStg.Storages.Input;
+            var id = AdminEnv.Insert(input, "800000001");
+            var form = Open();
+            Ui.Call(form, "menuItemViewStg_Click", null, EventArgs.Empty);
+            var view = Ui.Field<StorageView>(form, "viewStorages");
+            var asked = Modal.Answer(() => Ui.Call(view, "menuItemClear_Click", null, EventArgs.Empty), No);
+            Assert.Single(asked);
+            Application.DoEvents();
+            Assert.Equal(1, input.Count);
+            Assert.True(input.DoesExist(id));
+        }
+
         // Restore asks with the archive's description (storage, time, count) on a line of its
-        // own above the question.
+        // own above the question; answered No, the storage keeps what it holds, also a document
+        // added after the archive was made.
         [Fact]
         public void RestoreAsksWithTheArchivesDescriptionAboveTheQuestion()
         {
@@ -631,6 +741,7 @@
             AdminEnv.Insert(input, "800000001");
             var zip = AdminEnv.TempFile("inp.zip");
             StorageBackup.BackupStorage(input, zip);
+            var added = AdminEnv.Insert(input, "800000002");
             var form = Open();
             Ui.Call(form, "menuItemViewStg_Click", null, EventArgs.Empty);
             var view = Ui.Field<StorageView>(form, "viewStorages");
@@ -638,6 +749,9 @@
             Modal.Answer(() => Ui.Call(view, "menuItemRestore_Click", null, EventArgs.Empty),
                 d => AdminEnv.FileName(d, zip), d => { question = Ui.Field<Label>(d, "msgBoxText").Text; return DialogResult.No; });
             Assert.EndsWith(", записей: 1\nВосстановить хранилище из архива?", question);
+            Application.DoEvents();
+            Assert.Equal(2, input.Count);
+            Assert.True(input.DoesExist(added));
         }
     
 
@@ -688,6 +802,24 @@
             Assert.Equal(outFolder, beltatraCfg.Ufebs.Out);
         }
 
+        // Exchange folders: Cancel leaves every folder path as it was, even with an existing
+        // folder to replace its start by.
+        [Fact]
+        public void ExchangeFoldersAreKeptOnCancel()
+        {
+            var root = Directories.Root;
+            var moved = Path.Combine(root, "Exg2");
+            Directory.CreateDirectory(Path.Combine(moved, "ufebs", "cli"));
+            var inFolder = beltatraCfg.Ufebs.In;
+            var outFolder = beltatraCfg.Ufebs.Out;
+            var form = new beltatra.Admin.ChangeFoldersForm();
+            Ui.Field<TextBox>(form, "textBoxReplace").Text = Path.Combine(root, "Exg");
+            Ui.Field<TextBox>(form, "textBoxReplaceFor").Text = moved;
+            Assert.Equal(DialogResult.Cancel, Modal.Answer(() => form.ShowDialog(), d => DialogResult.Cancel).Single().DialogResult);
+            beltatraCfg.Init();
+            Assert.Equal((inFolder, outFolder), (beltatraCfg.Ufebs.In, beltatraCfg.Ufebs.Out));
+        }
+
         // The log window opens and closes from the View menu; About opens the program's card.
         [Fact]
         public void LogWindowToggleAndAbout()
@@ -707,6 +839,20 @@
             var shown = Modal.Answer(() => Open(), Yes, d => DialogResult.OK);
             Assert.IsType<ExitForm>(shown[0]);
             AdminEnv.WaitFor(() => input.Find(null).SequenceEqual(new[] { fresh }));
+        }
+
+        // On opening, old documents whose deletion is refused (No) stay beside the newer ones.
+        [Fact]
+        public void OldDocumentsAreKeptWhenTheDeletionIsRefused()
+        {
+            var input = BeltatraStg.Storages.Input;
+            var old = AdminEnv.Insert(input, "800000001", DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"));
+            var fresh = AdminEnv.Insert(input, "800000002", DateTime.Today.ToString("yyyy-MM-dd"));
+            beltatraCfg.GatePrm.NotificationParameters.daysAdmin = 30;
+            var shown = Modal.Answer(() => Open(), No);
+            Assert.IsType<ExitForm>(shown[0]);
+            Application.DoEvents();
+            Assert.Equal(new[] { old, fresh }.OrderBy(i => i), input.Find(null).OrderBy(i => i));
         }
     }
 
